The XML mapping for QueryExpressionType says the same things several times over. The topics namespace URI is typed out in two places, the wire name of the Dialect attribute is spelled separately for writing, reading and the member table, and Dialect has a hand-written backing field that does nothing. The member table repeats the same downcast in every accessor and buries its few meaningful values in long columns of nulls. Please simplify this so each XML name has one definition and the table is easy to check. Public members, the XML read and written, and the table's contents must stay exactly as they are.

This class describes one small XML shape, yet the facts about that shape are scattered. The topics namespace URI is a literal in the XmlTypeAttribute above the class and again in the XmlTypeNamespace override. The attribute name "Dialect" is a literal in the WriteAttributeString call, in the comparison against reader.LocalName, and twice in the member table. Nothing ties these together, so a slip in one of them compiles cleanly and only shows up as XML that does not round-trip.

The failure I care about is an asymmetric one. If somebody touches the name used for writing and misses the one used for reading, the object still writes a document, but ReadXmlAttribute no longer recognises its own output and returns false for it. The table would then describe a third opinion. None of that is wrong today, because all the literals agree; the weakness is that only care keeps them in agreement.

So I want one constant for the namespace and one for the attribute's local name, with the writer, the reader and the table all going through the latter. I keep them as two constants in this class because both facts belong to this type's own mapping. A shared holder for names across the topic types might be attractive later, but it would reach beyond what this class needs and I would have to check what the sibling types do first.

The namespace constant needs slightly wider visibility than the other. The attribute sits on the class declaration, outside the class body, so it has to name the constant through QueryExpressionType, and I do not want to depend on a private member being reachable from there. Making it internal settles that without adding anything to the public surface, and a short comment records the reason so nobody narrows it later without thinking. The attribute name is only used inside the body, so it stays private.

Attribute arguments must be compile-time constants, which rules out a static readonly field for the namespace. A const string fits, and the value that ends up in the XmlTypeAttribute is the same one as now. Anything that reflects over that attribute gets the identical namespace string.

I leave the XmlTypeName override as a literal. It is tempting to write nameof there, but that string is the schema's type name, and tying it to the C# class name would mean that renaming the class silently changes the XML identity. The same thinking applies inside the table: the first argument is the name of the member, so nameof(Any) and nameof(Dialect) are right for it, while the later "Dialect" argument is the XML name and should come from the constant. Today the two strings look interchangeable although they mean different things.

The Dialect property is the next piece of noise. Its getter returns dialectField and its setter assigns it, with no check or conversion, so an auto-property behaves the same. The write and read methods then use this.Dialect instead of the field. The property is not virtual, so going through it cannot pick up an override in some subclass. The serialization attribute with DataType "anyURI" stays on the property, where it already is.

I do not give Any the same treatment, even though anyField looks similar at a glance. An array that collects nodes during reading is probably passed by reference to the reader's helpers, and a property cannot be passed that way. Converting it would need temporaries, which is more code rather than less, so that field stays as it is.

The table is where most of the bulk is. Each entry passes twenty positional arguments, one per line, and in the Dialect entry the last eight are all null. Every accessor spells out the cast of o to QueryExpressionType, and both getters additionally cast the property's value to the type it already has, give or take nullable annotations. Those getter casts do nothing at run time. I replace the four downcasts with a static local function, Self, and drop the getter casts. The casts on v in the setters stay, because there the incoming value really has to be narrowed.

I also group the arguments by role: names and kind, the types, the flags and XML name, the accessors, then the factories. A more ambitious option is a helper that takes only the arguments that differ and fills in the nulls. I decide against it because such a helper would have to declare the delegate types for the accessors and factories, which these lines do not state, and it would serve just two entries that hardly resemble each other. Calling the XmlMember constructor directly also keeps the lambdas converting to whatever the constructor declares.

The order of those arguments is the one real hazard. For Any, positions thirteen and fourteen are null, fifteen is the empty-array factory, sixteen is null, seventeen is the sized factory, and the last three are null. For Dialect, positions thirteen to twenty are all null. A dropped null would most likely fail to compile, but if the constructor has optional parameters it might not, so I count both entries against the current ones. The order of the entries, Any and then Dialect, also stays, since a consumer could index into the array.

Take an element whose Dialect attribute has no namespace and the value "urn:example:simple". Today LocalName equals "Dialect", the namespace is null or empty, dialectField receives "urn:example:simple" and the method returns true. Afterwards the comparison is against a constant with the same value, the Dialect property receives the same string, and the result is still true. Writing that object passes null, "Dialect" and "urn:example:simple" to WriteAttributeString in both versions. If the attribute instead sits in the namespace "urn:example:other", the condition is false both before and after, Dialect is untouched and the method returns false.

The table gives a second example. For an instance whose Dialect is "urn:example:simple", the second entry's getter returns that string today after two casts, and returns it afterwards through Self with one. An instance with Dialect unset gives null either way. Handing an accessor an object of another type still throws InvalidCastException, since Self performs the same cast. Callers are unaffected as well: TopicType exposes this class through MessagePattern and creates it with the parameterless constructor, and neither the constructor nor the public properties change.

A test should pin the agreement between the places rather than the constants themselves. I would round-trip an instance with a Dialect value and compare, check that a Dialect attribute in a foreign namespace is declined, and check that the type attribute's Namespace has the expected value. For the table I would assert two entries in the order Any, Dialect, that setting and getting through each accessor works, and that the Any factories give an empty array and an array of the requested length. Those checks should hold equally before and after, which is the point of the exercise.

@@ -15,7 +15,7 @@
 namespace SharpOnvifCommon.Onvif;
 
 /// <remarks/>
-[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://docs.oasis-open.org/wsn/t-1")]
+[System.Xml.Serialization.XmlTypeAttribute(Namespace=QueryExpressionType.TopicsNamespace)]
 public class QueryExpressionType : XmlContract {
     
     /// <summary>
@@ -24,7 +24,11 @@
     /// </summary>
     private System.Xml.XmlNode[] anyField;
     
-    private string dialectField;
+    // Internal so that the type attribute above the class can refer to it.
+    internal const string TopicsNamespace = "http://docs.oasis-open.org/wsn/t-1";
+
+    // Local name of the Dialect attribute, shared by writing, reading and the member table.
+    private const string DialectAttributeName = "Dialect";
 
     private static XmlMember[] s_xmlMembers;
     
@@ -38,19 +42,16 @@
     
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI")]
-    public string Dialect {
-        get => this.dialectField;
-        set => this.dialectField = value;
-    }
+    public string Dialect { get; set; }
 
     protected override string XmlTypeName => "QueryExpressionType";
 
-    protected override string XmlTypeNamespace => "http://docs.oasis-open.org/wsn/t-1";
+    protected override string XmlTypeNamespace => TopicsNamespace;
 
     protected override void WriteXmlAttributes(IXmlWriter writer) {
         // Dialect is written without a namespace, matching the namespace check in
         // ReadXmlAttribute.
-        writer.WriteAttributeString(null, "Dialect", this.dialectField);
+        writer.WriteAttributeString(null, DialectAttributeName, this.Dialect);
     }
 
     protected override void WriteXmlContent(IXmlWriter writer) {
@@ -60,8 +61,8 @@
     protected override bool ReadXmlAttribute(IXmlReader reader) {
         // IsNullOrEmpty treats a null namespace and an empty one alike; a Dialect attribute in any
         // real namespace falls through and returns false.
-        if (reader.LocalName == "Dialect" && string.IsNullOrEmpty(reader.NamespaceUri)) {
-            this.dialectField = reader.AttributeValue;
+        if (reader.LocalName == DialectAttributeName && string.IsNullOrEmpty(reader.NamespaceUri)) {
+            this.Dialect = reader.AttributeValue;
             return true;
         }
         return false;
@@ -96,48 +97,30 @@
     /// Dialect is a primitive string attribute with no namespace and no factories, while Any
     /// carries the empty and sized node-array factories.
     /// </summary>
-    private static XmlMember[] BuildXmlMembers() => new[] {
-        new XmlMember(
-            "Any",
-            XmlMemberKind.AnyElement,
-            typeof(System.Xml.XmlNode[]),
-            typeof(System.Xml.XmlNode),
-            XmlValueKind.XmlNode,
-            true,
-            "",
-            null,
-            0,
-            false,
-            o => (System.Xml.XmlNode?[]?)((QueryExpressionType)o).Any,
-            (o, v) => ((QueryExpressionType)o).Any = (System.Xml.XmlNode[]?)v,
-            null,
-            null,
-            () => new System.Xml.XmlNode[0],
-            null,
-            n => new System.Xml.XmlNode[n],
-            null,
-            null,
-            null),
-        new XmlMember(
-            "Dialect",
-            XmlMemberKind.Attribute,
-            typeof(string),
-            typeof(string),
-            XmlValueKind.Primitive,
-            false,
-            "Dialect",
-            null,
-            0,
-            false,
-            o => (string?)((QueryExpressionType)o).Dialect,
-            (o, v) => ((QueryExpressionType)o).Dialect = (string?)v,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null),
-    };
+    private static XmlMember[] BuildXmlMembers() {
+        // Arguments are grouped by role: name and kind, types, flags and XML name, accessors,
+        // then factories. The first argument is the C# member name, not the XML name.
+        static QueryExpressionType Self(object o) => (QueryExpressionType)o;
+
+        return new[] {
+            new XmlMember(
+                nameof(Any), XmlMemberKind.AnyElement,
+                typeof(System.Xml.XmlNode[]), typeof(System.Xml.XmlNode), XmlValueKind.XmlNode,
+                true, "", null, 0, false,
+                o => Self(o).Any,
+                (o, v) => Self(o).Any = (System.Xml.XmlNode[]?)v,
+                null, null,
+                () => new System.Xml.XmlNode[0],
+                null,
+                n => new System.Xml.XmlNode[n],
+                null, null, null),
+            new XmlMember(
+                nameof(Dialect), XmlMemberKind.Attribute,
+                typeof(string), typeof(string), XmlValueKind.Primitive,
+                false, DialectAttributeName, null, 0, false,
+                o => Self(o).Dialect,
+                (o, v) => Self(o).Dialect = (string?)v,
+                null, null, null, null, null, null, null, null),
+        };
+    }
 }
